The tests for saved level records accept handling that is plainly wrong. In the run comparison, each run is either better than the saved record in score, stars and time, or improves none of them, and every run lasts the same time. Code that replaced the whole record on a higher score, or stored a slower time where the shortest counts, would still pass. The serialization round trip only starts at the beginning of the buffer, so an ignored start position goes unnoticed. These mistakes should fail the tests, because they would cost players saved progress. All existing checks must stay.

The record theory sets a saved run of 2 stars, score 500 and 95 s against a new one, and its name promises that the better run is kept. The two rows do not prove that. In the first, score 700, 3 stars and 80.7 s all beat the saved values. In the second, score 300 and 1 star both lose, and shortest is false, so 95 is expected to stay. Nothing ever wins on one value and loses on another. The play time is also written as the constant 80.7f in the body, so no row can describe a slower run.

Take a WriteAllData that overwrites everything as soon as the score is higher. With 700, 3 stars and 80.7 s it stores 3, 700 and 80, just what the first row expects. With 300 it stores nothing and leaves 2, 500 and 95, just what the second expects. Both rows are green for a method that throws away stars and times. A version that always stores the new time when shortest is true passes as well, because the only such row is the faster one.

So I make the play time an argument and add two mixed rows. One has score 700, 1 star and 99.7 s with shortest true, expecting score 700 but still 2 stars and 95 s, with the star total staying at 10. The overwriting version gives 1 star and 99 there and fails. The other has score 300, 3 stars and 80.7 s, expecting 500 to stay while stars become 3, the time 80 and the total 11. A version that only saves when the score improves fails on that one.

The total play time assertion has to follow, since it compares with a literal 80. I compare with the play time cast to int, which is still 80 for the three rows at 80.7 and becomes 99 for the slow one. That matches the truncation the present comment already describes. It also shows that a run's time is added to the total even when it does not become the best time. The comments that speak of a first and second row only need to cover all four, or they would become false.

I considered a separate test for the mixed runs, but it would repeat the seeding, the writing and the reading back. The theory already has columns for the expected score, time and star total, so extra rows say the same thing with less. I leave out a slower run with shortest false. The name suggests that the longest time then counts, but the present comment only says that 95 stays because shortest is false, so the intended result has to be checked before a test fixes it.

The round trip has a related blind spot. SerializeAllLevels and DeSerializeAllLevels both take a start position, and the test passes 0 to each. If either side ignored the argument and began at 0, the result would be identical. A save that puts other data ahead of the levels would probably then lose that data or read the levels from the wrong place.

I turn that test into a theory over the start positions 0 and 5, so the present case keeps running as it is. The buffer grows by the offset, which leaves the same 64 bytes for the levels, and it is filled with 0xAB instead of zeros. With offset 5, a writer that starts at 0 would almost certainly disturb the first five bytes, and the new comparison of those bytes catches it even if the reader makes the same mistake. With offset 0 that comparison covers no bytes and is harmless. A reader that alone starts at 0 meets the filler rather than a level.

The existing check that reading ends where writing ended stays, now with the offset on both calls. I do not assert whether the returned number is a position or a length, since at offset 0 the two are equal and the test has never settled it. The restored values for Sniper_L02 and Extra_E1 are expected unchanged for both offsets. I expect the current game code to satisfy the new cases, but that still has to be confirmed by running them; if a mixed row fails, the saving code deserves a look before the expectation does.

@@ -33,9 +33,11 @@
 	}
 
 	[Theory]
-	[InlineData(true, 700, 3, 700, 80, 11)]
-	[InlineData(false, 300, 1, 500, 95, 10)]
-	public void LevelDataKeepsTheBetterRunCreditsNewStarsReportsAndPostsOnce(bool shortest, int score, int stars, int best, int time, int totalStars)
+	[InlineData(true, 80.7f, 700, 3, 700, 80, 11)]
+	[InlineData(false, 80.7f, 300, 1, 500, 95, 10)]
+	[InlineData(true, 99.7f, 700, 1, 700, 95, 10)]
+	[InlineData(true, 80.7f, 300, 3, 500, 80, 11)]
+	public void LevelDataKeepsTheBetterRunCreditsNewStarsReportsAndPostsOnce(bool shortest, float played, int score, int stars, int best, int time, int totalStars)
 	{
 		// Seeds a saved record to compare the new run against: 2 stars, score 500, completed, 95
 		// s.
@@ -46,17 +48,20 @@
 		Assert.Equal((2, 500, true, 95f), (data.starsAchieved, data.bestHighScore, data.LevelCompleted, data.bestCompletionTime));
 		data.currentHighScore = score;
 		data.starsAchieved = stars;
-		data.currentPlayTime = 80.7f;
+		data.currentPlayTime = played;
 		data.LevelCompleted = true;
 		data.WriteAllData(shortest);
 		var saved = new JELevelData("L1");
-		// The better values are kept. In the first row 700 beats 500, and 80 s beats 95 because
-		// shortest is true. In the second row 300 loses to 500, and 95 stays because shortest is
-		// false.
+		// The better values are kept, each on its own. In the first row 700 beats 500, and 80 s
+		// beats 95 because shortest is true. In the second row 300 loses to 500, and 95 stays
+		// because shortest is false. The last two rows are mixed: a higher score must not bring
+		// its single star and slower 99 s along, and a lower score must not hold back its three
+		// stars and faster 80 s.
 		Assert.Equal((Math.Max(stars, 2), best, time), (saved.starsAchieved, saved.bestHighScore, (int)saved.bestCompletionTime));
-		// The total of 10 gains only the stars above the saved 2: one in the first row, none in
-		// the second. Play time 80.7 is expected as 80.
-		Assert.Equal((totalStars, 80), (GlobalStatistics.Stjarnor, GlobalStatistics.AllGameTime));
+		// The total of 10 gains only the stars above the saved 2: one in the rows with three
+		// stars, none in the others. The whole seconds played count in every row, also when the
+		// run does not set the best time.
+		Assert.Equal((totalStars, (int)played), (GlobalStatistics.Stjarnor, GlobalStatistics.AllGameTime));
 		data.PublishBestHighScoreAndAchivment();
 		data.PublishBestHighScoreAndAchivment();
 		var social = (Local)Social.Active;
@@ -66,8 +71,10 @@
 		Assert.Equal(100, social.achievements["ach"]);
 	}
 
-	[Fact]
-	public void LevelListRegistersFindsLevelsAndRestoresSerializedLevels()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void LevelListRegistersFindsLevelsAndRestoresSerializedLevels(int offset)
 	{
 		var list = Create<JELevelListManager>();
 		Assert.Same(list, GlobalStatistics.levelList);
@@ -80,12 +87,15 @@
 		Assert.Null(list.GetCurrentLevel("L09"));
 		new JELevelData("Sniper_L02").WriteData(3, 900, true, 42);
 		new JELevelData("Extra_E1").WriteData(1, 50, false, 7);
-		var bytes = new byte[64];
+		// The filler makes a write before the offset, or a read from there, show up.
+		const byte filler = 0xAB;
+		var bytes = Enumerable.Repeat(filler, 64 + offset).ToArray();
+		int end = list.SerializeAllLevels(bytes, offset);
+		Assert.Equal(Enumerable.Repeat(filler, offset), bytes.Take(offset));
 		// Deserializing after DeleteAll must consume exactly as many bytes as were written and
-		// restore both records.
-		int end = list.SerializeAllLevels(bytes, 0);
+		// restore both records, wherever in the buffer they start.
 		PlayerPrefs.DeleteAll();
-		Assert.Equal(end, list.DeSerializeAllLevels(bytes, 0));
+		Assert.Equal(end, list.DeSerializeAllLevels(bytes, offset));
 		var levels = new[] { "Sniper_L02", "Extra_E1" }.Select(n => new JELevelData(n))
 			.Select(l => (l.LevelCompleted, l.starsAchieved, l.bestHighScore, l.bestCompletionTime));
 		Assert.Equal(new[] { (true, 3, 900, 42f), (false, 1, 50, 7f) }, levels);
